The parking trigger only works properly when the vehicle has a single collider with the wanted tag. Unity reports trigger events once per collider. A vehicle made of several tagged colliders therefore parks faster than `specifiedTime`. Worse, when one part leaves while the rest stays inside, the one-shot flag is disarmed and the objective can never complete until the whole vehicle drives out and back in.

The bar also never shows progress, because the fill image is never touched.

Parking should measure one continuous stay of the vehicle as a whole, and the bar should fill as that stay goes on.

Today the trigger treats every callback as if it came from the vehicle as a whole. `OnTriggerEnter` zeroes `timer`, arms `callOnce` and shows `parkingBase` whenever anything with `desiredTag` arrives. `OnTriggerStay` adds `Time.deltaTime` to `timer` each time it is called for a tagged collider. `OnTriggerExit` zeroes `timer`, sets `callOnce` to false and hides the bar as soon as any tagged collider leaves. Unity raises these callbacks per overlapping collider pair, not per rigidbody. Each tagged collider on the vehicle therefore gets its own enter, stay and exit.

Two failures follow from that. Take a truck with two colliders tagged "Player" and `specifiedTime` of 2, as the story level sets it, with a 0.02 fixed step.

The first failure is speed. Both stays land in every physics step, so `timer` grows by about 0.04 per step. The completion fires after roughly 51 steps, about one second instead of two.

The second failure is worse. Say the rear collider slips back over the edge while the cab stays inside. The exit sets `callOnce` to false and hides the bar. The cab's stays keep running, so `timer` climbs past `specifiedTime`, but `callOnce` is false and nothing happens. No new enter arrives for the cab, because it never left. The player sits in the bay forever until the whole truck leaves and comes back.

The third gap is that `parkingToFill` is declared under the "Filling Bar Images" header and assigned by the story level, but never used. The bar appears on entry and disappears on exit, yet it never shows how long is left.

I want the trigger to know which tagged colliders are inside it. A `HashSet<Collider>` of occupants fits. Entering adds to it, leaving removes from it, and the stay logic is decided by whether the set is empty.

Only the first collider into an empty set starts a stay: it zeroes the timer, arms `callOnce`, resets the fill and shows the bar. Only the removal that empties the set ends the stay, with the existing reset, disarm and hide. A second part of the vehicle arriving or leaving while another part is still inside no longer disturbs the countdown. This needs `System.Collections.Generic`, which is the only new import.

To stop several colliders from each adding time, one collider does the counting. I keep a `timingCollider`, the first one recorded. Stay callbacks from any other occupant return before touching `timer`.

I considered de-duplicating by physics step instead, comparing `Time.fixedTime` with the last time I accumulated. That depends on the clock advancing between calls, which is fragile when the callbacks are driven by hand. Choosing one collider to count is simpler and gives the same result in a real scene.

When the timing collider leaves while others remain, the timing has to pass to one of them, or the timer would freeze. The exit path picks any remaining occupant. The stay path also adopts the calling collider whenever `timingCollider` is empty, so the count cannot stall.

Colliders can vanish without an exit: Unity does not send `OnTriggerExit` when a collider inside is disabled or destroyed. If I only added and removed, such a collider would stay in the set forever. The bar would then never hide and the stay could never end. So every callback prunes the set. It removes colliders that are Unity-null, not enabled, or whose game object is inactive in the hierarchy, and clears `timingCollider` if it was among them.

Unity's overloaded equality makes `c == null` true for destroyed colliders inside the lambda, because `c` is typed as `Collider`. The hash set keys on instance IDs, so removing a destroyed entry is safe. Pruning also runs in the enter path before checking for emptiness. A stale leftover from a collider that died inside therefore cannot make a genuinely fresh arrival look like a second part.

The stay path also adds the calling collider to the set if it is missing. In a running scene the enter always comes first, so this changes nothing there. It only keeps the bookkeeping consistent if a stay ever arrives for a collider that was pruned and then re-enabled in the same step.

For the bar, each counted stay reports `timer / specifiedTime`, clamped to 0..1. If `specifiedTime` is zero or negative, the bar reads full, which avoids a division by zero; the trigger then completes on the first counted stay anyway. Entering and leaving reset the bar to 0.

How to show progress depends on the image. For an image of type Filled with a sprite, `fillAmount` is the natural control. But `fillAmount` has no visible effect on a simple image or on one without a sprite. The story level builds its fill image from code and probably has neither. So in that case I scale the fill rect along x, and its pivot decides which side it grows from.

`parkingToFill` was never read before, so scenes built without it still have to work. The bar update therefore does nothing when the field is unassigned, instead of throwing inside a physics callback.

The completion block keeps its order and effects: ads, fade image, extra objects, info panel, next objective, player change, cutscene, hud, destroying the parent and hiding the bar. The one-shot behaviour still comes from `callOnce`, which still only the first entry arms and only the completion or the final exit disarms. The existing comment about roughly 150 physics steps for a 3 second wait stays true, because only one collider now counts.

I need to correct two comments that would otherwise be false. The exit comment has to say that the last tagged collider leaving disarms the flag. The header comment has to describe occupant tracking and the filling bar instead of per-callback resets.

For the same two-collider truck under the new rules, both colliders enter and only the first shows the bar and arms the flag. Only the first one's stays count, 0.02 per step, so completion comes after about 101 steps, close to the configured 2 seconds. The bar passes through 0.5 near the middle. If the rear collider leaves midway, it is removed, the cab keeps counting, and the bar keeps filling.

With a single tagged collider, nothing a caller observes changes apart from the bar now filling. Entering shows `parkingBase` and leaving hides it, exactly as the objective tests expect. The timing and the completion effects are identical.

A test should pin down several cases. Two tagged colliders entering complete the objective after `specifiedTime` of counted time, not half of it. One of two colliders leaving neither hides the bar nor prevents completion. The last one leaving hides the bar and resets progress. A collider disabled while inside, followed by a fresh entry, behaves like a new stay. The fill reads about half way at half the time.

@@ -1,11 +1,15 @@
 /*
  * Completes an objective once an object with the desired tag has stayed inside this trigger for
- * longer than specifiedTime. Entering shows the parking bar, zeroes the timer and arms a one-shot
- * flag; staying adds frame time; leaving clears both and disarms the flag, so only an unbroken
- * stay counts. When the time passes, the completion step toggles the configured objects, updates
+ * longer than specifiedTime. Every tagged collider inside is tracked, so a vehicle made of several
+ * tagged colliders counts as one stay: the first one to enter shows the parking bar, zeroes the
+ * timer and arms a one-shot flag; while any remain, a single one of them adds frame time and the
+ * fill image shows the progress; when the last one leaves the timer is cleared, the bar hidden and
+ * the flag disarmed, so only an unbroken stay counts. When the time passes, the completion step
+ * toggles the configured objects, updates
  * the game controller, may show an ad or a cutscene, and destroys the parent object. Awake hooks
  * static events from the game controller and ad manager, and deactivateDelagates releases them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -54,6 +58,9 @@
     public bool isAdsToBeUsed;
     private bool callOnce = true;
 	private float timer;
+	// Tagged colliders currently inside the trigger, and the one whose stay callbacks advance the timer.
+	private HashSet<Collider> occupants = new HashSet<Collider>();
+	private Collider timingCollider;
     void Awake()
     {
         // These are static events, so the handlers stay attached beyond this object's life until
@@ -64,18 +71,38 @@
     }
     void OnTriggerEnter(Collider other){
 		if (other.gameObject.tag == desiredTag) {
-			timer = 0;
-			callOnce = true;
-            parkingBase.gameObject.SetActive(true);
+			pruneOccupants();
+			bool firstOccupant = occupants.Count == 0;
+			occupants.Add(other);
+			if (timingCollider == null)
+				timingCollider = other;
+			// Only the first tagged collider starts a stay; further parts of the same vehicle
+			// entering must not restart the countdown.
+			if (firstOccupant) {
+				timer = 0;
+				callOnce = true;
+				updateParkingBar(0f);
+				parkingBase.gameObject.SetActive(true);
+			}
         }
 	}
 
 	void OnTriggerStay(Collider other){
 		if (other.gameObject.CompareTag(desiredTag)) {
+			pruneOccupants();
+			occupants.Add(other);
+			if (timingCollider == null)
+				timingCollider = other;
+			// Unity raises this callback once per overlapping collider, so only the timing
+			// collider advances the timer; otherwise a vehicle with several tagged colliders
+			// would park several times faster.
+			if (other != timingCollider)
+				return;
 			// Inside a physics callback Time.deltaTime gives the fixed step, so with a 0.02 step
 			// and specifiedTime of 3 the completion runs after roughly 150 physics steps of
 			// continuous stay.
 			timer = timer + Time.deltaTime;
+			updateParkingBar(specifiedTime > 0 ? timer / specifiedTime : 1f);
 			if (timer > specifiedTime && callOnce) {
 				// Clearing the flag limits the completion step to a single run per entry, even
 				// while the vehicle keeps standing in the trigger.
@@ -135,14 +162,58 @@
 
 	void OnTriggerExit(Collider other){
 		if (other.gameObject.tag == desiredTag) {
+			occupants.Remove(other);
+			pruneOccupants();
+			if (occupants.Count > 0) {
+				// Part of the vehicle is still inside, so the stay goes on; hand the timing over
+				// if the collider that was counting has just left.
+				if (timingCollider == null) {
+					foreach (Collider remaining in occupants) {
+						timingCollider = remaining;
+						break;
+					}
+				}
+				return;
+			}
 			timer = 0;
-			// Exiting also disarms the flag, so completion needs a fresh entry to rearm it.
+			timingCollider = null;
+			// The last tagged collider leaving disarms the flag, so completion needs a fresh entry to rearm it.
 			callOnce = false;
+			updateParkingBar(0f);
             parkingBase.gameObject.SetActive(false);
         }
 	}
     void activateMinimapObjective()
     {
+    }
+
+    // Drops colliders that were destroyed or switched off while inside; Unity sends no exit for
+    // them, so they would otherwise keep the stay alive and the bar shown.
+    void pruneOccupants()
+    {
+        occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (timingCollider != null && !occupants.Contains(timingCollider))
+            timingCollider = null;
+    }
+
+    // Shows how much of specifiedTime has been spent inside. A filled image with a sprite uses its
+    // fill amount; any other image is stretched along x instead, since fill amount has no visible
+    // effect on it.
+    void updateParkingBar(float progress)
+    {
+        if (parkingToFill == null)
+            return;
+        progress = Mathf.Clamp01(progress);
+        if (parkingToFill.type == UnityEngine.UI.Image.Type.Filled && parkingToFill.sprite != null)
+        {
+            parkingToFill.fillAmount = progress;
+        }
+        else
+        {
+            Vector3 scale = parkingToFill.rectTransform.localScale;
+            scale.x = progress;
+            parkingToFill.rectTransform.localScale = scale;
+        }
     }
     public void deactivateIsAdsToBeUsed()
     {
